Forest type rows of several units sit together in one table, but they can only be saved all at once. Saving one unit therefore also writes half-finished work on every other unit. Callers need to save a single unit, to discard its unsaved work, and to ask whether it has any, without touching the others. After such a save the unit should show what the database holds. Reloading a unit must also drop its unsaved deletions; today only its edited and new rows are dropped. Saving everything at once must keep working as it does.

The table behind this class holds rows of many units side by side. Loading already respects that: GetDaten takes out only the rows whose FK_ForestManagementUnit equals the first parameter and merges the fresh ones in. Saving does not. Update() passes the entire FMUToForestType table to the data access object inside one transaction, so whatever is pending for any unit goes to the database together.

That hurts as soon as more than one unit is being worked on. FMUDataPool takes an FMUToForestType through AddForest and returns one from GetForest, so an instance is probably reused by different parts of the program. Say unit A has one modified row that is finished and unit B has one added row that is still incomplete. Update() today hands over both, and a failure on B's row also rolls back A's. What I want is a call for A that hands over one row, A's, and leaves B's row in state Added.

The loading side has a related gap. The Select call there has only a filter argument, which means it returns current rows only. A row that is marked deleted but not yet saved is not a current row, so it is skipped by the loop that removes the unit's cached rows. The comment beside that loop promises that unsaved edits are gone after the reload, which holds for modified and added rows but not for deletions.

With values: unit A has three cached rows and one of them is marked deleted. Under the present lines, GetDaten for A selects two rows, removes two, and merges three from the database. Unless the table has a primary key on which Merge can match, it then holds four rows for A, one still marked deleted, and the next Update() carries that deletion out although the user has reloaded. If deleted rows are selected as well, three are removed and three are merged, and nothing is pending for A, provided the data access object returns its rows as unchanged, as a normal fill does.

So both needs rest on the same thing: picking a unit's rows by row state. I put that into one private helper, SelectUnitRows, which builds the same filter expression as now and takes the states as an argument. It returns an empty array when the table has not been loaded, which also covers the Contains check that GetDaten makes today. GetDaten asks for current plus deleted rows. The new operations ask for added, modified and deleted ones. For deleted rows the filter is evaluated against the original values, so they are still found by their unit. Rows.Remove accepts a row that is already marked deleted and simply takes it out of the table.

For saving one unit, the access object's Update is given a DataTable in the present code, so the natural route is to give it a smaller one. I clone the structure and import the pending rows; ImportRow keeps the row state and both the original and current values, so inserts, updates and deletes remain what they are. The alternative of accepting or setting aside the other units' changes, saving the full table and putting them back would touch exactly the rows that must be left alone, and an exception halfway would lose them.

Working on a copy has a price: anything the database fills in, such as a generated key, lands in the copy and not in the shared table. That is why the save for one unit ends by reloading that unit through GetDaten. The extended row selection matters for calls to GetDaten that come without a save before them.

The order after the commit needs care. If the reload throws, the save has already succeeded, yet the cached rows would still look pending, and a second attempt would insert an added row twice. I therefore call AcceptChanges on the saved rows right after the save and only then reload. When the save itself fails, neither step is reached, the transaction is rolled back as now, and the unit's rows stay pending for another try.

The transaction handling moves into a private Save that takes the table to write, and both public variants use it. Update() still passes the whole shared table, so its callers get the same transaction, the same rollback and the same rethrown exception. A unit with nothing pending returns early, without opening a transaction or reloading.

Discarding and asking become RejectUnitChanges and HasUnitChanges. Rejecting returns modified and deleted rows to their original values and drops added ones, all in memory. I include the word Unit in those names because the base class may already have something called HasChanges, and hiding it could break a caller. For Update an overload with the unit key is safe, since the parameterless form stays beside it.

Two edges are worth knowing. A row whose unit key has itself been edited belongs to its new unit in all of these operations, because modified rows are matched on their current values. And a unit that was loaded with a history date is reloaded without that date after it is saved on its own, which fits the wish to show what the database holds. I still have to check that the access object does not rely on the table belonging to the shared data set, because the copy belongs to none; the table name at least is kept by Clone.

Tests should pin down the separation first: with pending rows in A and B, saving A passes only A's rows on and B's stay pending, while Update() without an argument passes the whole table. Next, one added, one modified and one deleted row in A should each count as unsaved, and after discarding, the table should hold the original rows again. A reload of A with one pending deletion should leave exactly the loaded rows. Finally, a save that throws should leave A pending, and a reload that throws after a good save should leave nothing of A pending.

@@ -2,7 +2,8 @@
  * Loads and saves FMUToForestType rows per unit in the shared DsDaten table. Every GetDaten call
  * goes to the database and then replaces only the requested unit's rows, leaving the rows of other
  * units in place. There is no cache check and no history list. GetDatenHist loads history rows
- * into the static meta set under a table name the caller gives.
+ * into the static meta set under a table name the caller gives. Update() saves the pending rows of
+ * all units together; Update(fk_fmu), HasUnitChanges and RejectUnitChanges work on one unit only.
  */
 #region NameSpaces
 using System;
@@ -15,6 +16,13 @@
 	public class FMUToForestType : eCDataLib, IDataLib
     {
         #region Felder
+        private const string _tableName = "FMUToForestType";
+        private const string _unitColumn = "FK_ForestManagementUnit";
+        /// <summary>
+        /// Row states that still have to be written to the database.
+        /// </summary>
+        private const DataViewRowState _pendingRows =
+            DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
 
         #endregion
 
@@ -75,23 +83,24 @@
             DsMeta.Merge(dt);
         }
 
+        /// <summary>
+        /// Loads the unit given in param[0] and replaces all of its cached rows,
+        /// including edits and deletions that were not saved.
+        /// </summary>
         public void GetDaten(string[] param)
         {
             DataSet ds = new DataSet();
             try
             {
-                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FMUToForestType");
+                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(_tableName);
                 // The load runs first, so if it throws the cached rows are kept.
                 ds.Tables.Add(dao.GetDaten(param));
-                if (DsDaten.Tables.Contains("FMUToForestType"))
+                DataRow[] rows = SelectUnitRows(param[0], DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+                foreach (DataRow dr in rows)
                 {
-                    DataRow[] rows = DsDaten.Tables["FMUToForestType"].Select("FK_ForestManagementUnit = '" + param[0] + "'");
-                    foreach (DataRow dr in rows)
-                    {
-                        // Rows.Remove drops the unit's cached rows without marking them deleted,
-                        // so any edits to them that were not saved are gone after the reload.
-                        DsDaten.Tables["FMUToForestType"].Rows.Remove(dr);
-                    }
+                    // Rows.Remove drops the unit's cached rows without marking them deleted,
+                    // so any edits or deletions that were not saved are gone after the reload.
+                    DsDaten.Tables[_tableName].Rows.Remove(dr);
                 }
                 DsDaten.Merge(ds);
                 // The lookup data is merged in again on every load.
@@ -103,13 +112,69 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending rows of all units.
+        /// </summary>
         public void Update()
         {
-            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FMUToForestType", true);
+            Save(DsDaten.Tables[_tableName]);
+        }
+
+        /// <summary>
+        /// Saves the pending rows of one unit and reloads it. Other units stay as they are.
+        /// </summary>
+        public void Update(string fk_fmu)
+        {
+            DataRow[] rows = SelectUnitRows(fk_fmu, _pendingRows);
+            if (rows.Length == 0)
+                return;
+            // ImportRow keeps the row state and the original values.
+            DataTable dt = DsDaten.Tables[_tableName].Clone();
+            foreach (DataRow dr in rows)
+                dt.ImportRow(dr);
+            Save(dt);
+            // Accepted before the reload, so that a failing reload cannot lead to a second save.
+            foreach (DataRow dr in rows)
+                dr.AcceptChanges();
+            // Values set by the database are only in the copy, so the unit is read again.
+            GetDaten(fk_fmu);
+        }
+
+        /// <summary>
+        /// True if the unit has new, edited or deleted rows that were not saved.
+        /// </summary>
+        public bool HasUnitChanges(string fk_fmu)
+        {
+            return SelectUnitRows(fk_fmu, _pendingRows).Length > 0;
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of one unit without going to the database.
+        /// </summary>
+        public void RejectUnitChanges(string fk_fmu)
+        {
+            foreach (DataRow dr in SelectUnitRows(fk_fmu, _pendingRows))
+                dr.RejectChanges();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private DataRow[] SelectUnitRows(string fk_fmu, DataViewRowState states)
+        {
+            if (!DsDaten.Tables.Contains(_tableName))
+                return new DataRow[0];
+            return DsDaten.Tables[_tableName].Select(_unitColumn + " = '" + fk_fmu + "'", "", states);
+        }
+
+        private void Save(DataTable dt)
+        {
+            IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(_tableName, true);
             try
             {
                 BeginnTran();
-                dao.Update(DsDaten.Tables["FMUToForestType"]);
+                dao.Update(dt);
                 CommitTran();
             }
             catch(Exception ex)
